When the backend refuses one of the input forms requested from the reporting data overview, the refusal leaves the callback unanswered and can end up being treated as if the overview itself had been refused. A refused form should simply not appear, the backend should still get its usual answer, and the overview should be unaffected.

The order key handed to the backend is also a row of bare numbers in which a swap goes unnoticed. Each kind of order should state plainly what it supplies. Existing callers and the parameters sent must stay as they are.

The private `ShowDataReporting` has one try block around three things: fetching the view model, initialising it with the backend parameters, and showing it through the main window. Its catch for `DlgCreateException` is empty, and the comment above says why: a dialog the backend refuses is not shown. That rule is right for the initialisation. It is too wide for the `ShowDialog` call, because the comment on the callback says the forms are shown modally, and the overview is probably modal too, so everything that happens while it is open probably runs inside that call.

The callback is where this matters. For a form request it calls `form.InitFromModel(data)` and then `ShowDialog(title, form)`, with nothing around either. If the backend declines the form, `InitFromModel` on that form probably throws the same `DlgCreateException` that the overview's catch expects. The method is then left before `return "0:"`, although its own comment promises that every request is answered.

Where the exception goes next depends on the layer that invokes the callback, and I would still check that. If it travels back up the call stack, the nearest handler in this class is the empty catch meant for the overview. The user asks for one form and may lose the whole overview without a word. If it does not get that far, it surfaces in the backend call, which is no better. Either way the refusal is handled in the wrong place or not at all.

Take the request `open_dlg_321` with some data, and assume that the form's initialisation throws. Under the present lines neither `ShowDialog` nor `return "0:"` is reached, and the exception leaves the callback. Under the new lines the condition evaluates to false, the form is not shown, and the callback returns "0:" as it does for any other request. When the form initialises normally, both versions show it with the same title and then return "0:".

So the rule "refused means not shown" has to apply to each dialog separately, around its creation only. I put it in one small helper, `TryCreateDialog`, which runs the creation and turns `DlgCreateException` into false. The overview and the forms both go through it. Two separate try blocks would also work, but the rule would then be written twice, and it is exactly a rule that held in one place and was missing in the other that causes the trouble here.

The helper takes a delegate rather than a view model. The form is held as `IBackendViewModel`, whereas the overview is fetched as `IDataReportingInputViewModel`, and I do not want to rest the helper on how those two interfaces relate. I write the parameter type as `System.Action` in full, because Caliburn.Micro has an `Action` type of its own and the short name would be ambiguous next to it.

Only `DlgCreateException` is caught, as today. Any other exception from an initialisation still goes through, in the callback as well, because hiding unknown failures is not part of this. One consequence I accept knowingly: a `DlgCreateException` that arises after the overview is open, and that does not come from the creation of one of its forms, is no longer swallowed by the overview's opener. That would be a different fault, for instance a dialog opened from within a form, and it should be checked whether the forms open any.

The other half of the same opening code is the key. The private method takes two longs and an int called `izv0Azv1`, and the three public overloads fill them by position. The pending order passes `paymentOrder.LfdNr, 0, 0`, where the first zero means no history number and the second means IZV. The call itself does not tell the reader that the two zeros are different things.

The naming of the source properties makes it worse. On `IPaymentOrder`, `LfdNr` is the order number, but on `IHistory` the property with that same name is the history number and `LfdNrIZV` is the order number. Exchanging the two compiles without complaint, and the backend would then look for the reporting records under the wrong key. These numbers decide which order's reporting data the user edits, so I want that mapping written down once, under names that tell the cases apart.

I therefore introduce a private nested class, `ReportingKey`, with a private constructor and one factory for each kind of order: pending, executed domestic and executed foreign. The values 0 and 1 for IZV and AZV and the 0 for an order without history become named constants inside it. An enum for the kind is the obvious alternative, but `string.Join` would write an enum member by its name rather than its number unless it is cast. Plain int constants give the backend the same digits with nothing to forget.

The parameter string is built by the key as well, in `ToInitParams`, with the same elements in the same order. For a pending order with `LfdNr` 17, the alias MAIN and a debit, the values after joining are 319, 17, 0, 0, MAIN, 1, tab-separated, under both versions. For an executed foreign order with `HisAuflfd` 42 and `HisLfd` 9, the same alias and a credit, they are 319, 42, 9, 1, MAIN, 0 under both. An absent applicant account still yields an empty field between its delimiters, since the alias is still read with `applicantAccount?.Alias`.

The public overloads keep their names, parameters and void return. The editors for pending, domestic and foreign orders each call the matching overload with their model, account and direction, and those calls compile and behave as before. The new private overload takes a `ReportingKey` as its first parameter, a type nobody outside the class can name, so it cannot interfere with how those calls are resolved.

In the callback I keep the selection of forms by request name and touch only what follows it. The check for a null form has to stay in front of the creation, because an unknown request leaves `form` null and must still just be answered. The comment there also has to say that a refused form is not shown, since "each is shown" would no longer be the whole truth. The description of the tab-separated parameters moves to the method that builds them.

A test should pin down the parameter strings for the three kinds of order, with order and history numbers that differ so that a swap is caught, and with both directions. For the refusal, a stub form whose `InitFromModel` throws `DlgCreateException` should lead to the answer "0:" and to no `ShowDialog` call for that form, while a second request from the same overview still opens its form. A stub overview that throws the same exception should never be shown, and the caller should see no exception, as is the case now.

@@ -20,6 +20,41 @@
     {
         private const int DLG = 319;
 
+        /// <summary>
+        /// The key of the reporting records of one order: order number, history number and the
+        /// kind of order.
+        /// </summary>
+        private sealed class ReportingKey
+        {
+            private const int IZV = 0;
+            private const int AZV = 1;
+            private const long NO_HISTORY = 0;
+
+            private readonly long _lfdNrAuf;
+            private readonly long _lfdNrHis;
+            private readonly int _orderKind;
+
+            private ReportingKey(long lfdNrAuf, long lfdNrHis, int orderKind)
+            {
+                _lfdNrAuf = lfdNrAuf;
+                _lfdNrHis = lfdNrHis;
+                _orderKind = orderKind;
+            }
+
+            public static ReportingKey ForPending(IPaymentOrder order) => new ReportingKey(order.LfdNr, NO_HISTORY, IZV);
+            public static ReportingKey ForExecutedDomestic(IHistory order) => new ReportingKey(order.LfdNrIZV, order.LfdNr, IZV);
+            public static ReportingKey ForExecutedForeign(IForeignHistory order) => new ReportingKey(order.HisAuflfd, order.HisLfd, AZV);
+
+            /// <summary>
+            /// The init parameters of the dialog: the key, the applicant account alias and the
+            /// direction (debit 1, credit 0), tab-separated after the dialog number.
+            /// </summary>
+            public string ToInitParams(IApplicantAccount applicantAccount, bool isDebit)
+            {
+                return string.Join(BackendHelper.INIT_PARAMS_DELIM, DLG, _lfdNrAuf, _lfdNrHis, _orderKind, applicantAccount?.Alias, isDebit ? 1 : 0);
+            }
+        }
+
         public CaptionMember DLG_319_PUSHBUTTON_OK { get; } = new CaptionMember { Id = 1, Default = Captions.OK };
         public CaptionMember DLG_CANCEL { get; } = new CaptionMember { Id = 2, Default = Captions.Quit };
 
@@ -32,7 +67,7 @@
         /// </summary>
         public static void ShowDataReporting(IPaymentOrder paymentOrder, IApplicantAccount applicantAccount, bool isDebit)
         {
-            ShowDataReporting(paymentOrder.LfdNr, 0, 0, applicantAccount, isDebit);
+            ShowDataReporting(ReportingKey.ForPending(paymentOrder), applicantAccount, isDebit);
         }
 
         /// <summary>
@@ -40,7 +75,7 @@
         /// </summary>
         public static void ShowDataReporting(IHistory historicalOrder, IApplicantAccount applicantAccount, bool isDebit)
         {
-            ShowDataReporting(historicalOrder.LfdNrIZV, historicalOrder.LfdNr, 0, applicantAccount, isDebit);
+            ShowDataReporting(ReportingKey.ForExecutedDomestic(historicalOrder), applicantAccount, isDebit);
         }
 
         /// <summary>
@@ -48,25 +83,18 @@
         /// </summary>
         public static void ShowDataReporting(IForeignHistory historicalOrder, IApplicantAccount applicantAccount, bool isDebit)
         {
-            ShowDataReporting(historicalOrder.HisAuflfd, historicalOrder.HisLfd, 1, applicantAccount, isDebit);
+            ShowDataReporting(ReportingKey.ForExecutedForeign(historicalOrder), applicantAccount, isDebit);
         }
 
         /// <summary>
-        /// The dialog gets the key of the reporting records (order number, history number, IZV 0 or
-        /// AZV 1), the applicant account alias and the direction, tab-separated after the dialog
-        /// number. A dialog the backend refuses is not shown.
+        /// Shows the overview of the reporting records with the given key. A dialog the backend
+        /// refuses is not shown.
         /// </summary>
-        private static void ShowDataReporting(long lfdNrAuf, long lfdNrHis, int izv0Azv1, IApplicantAccount applicantAccount, bool isDebit)
+        private static void ShowDataReporting(ReportingKey key, IApplicantAccount applicantAccount, bool isDebit)
         {
-            try
-            {
-                var viewModel = IoC.Get<IDataReportingInputViewModel>();
-                viewModel.InitFromModel(string.Join(BackendHelper.INIT_PARAMS_DELIM, DLG, lfdNrAuf, lfdNrHis, izv0Azv1, applicantAccount?.Alias, isDebit ? 1 : 0));
+            var viewModel = IoC.Get<IDataReportingInputViewModel>();
+            if (TryCreateDialog(() => viewModel.InitFromModel(key.ToInitParams(applicantAccount, isDebit))))
                 IoC.Get<IMainWindowViewModel>().ShowDialog(Captions.DataReporting_UebersichtMeldedaten, viewModel);
-            }
-            catch (DlgCreateException)
-            {
-            }
         }
 
         public override void InitFromModel(string t = "")
@@ -79,7 +107,8 @@
 
         /// <summary>
         /// The backend asks for the input forms; each is shown modally with the callback data.
-        /// Every request is answered with "0:".
+        /// A form the backend refuses is not shown, the overview stays open. Every request is
+        /// answered with "0:", also that for a refused form.
         /// </summary>
         private string CustomCallback(string s, string data)
         {
@@ -101,11 +130,8 @@
                     break;
             }
 
-            if (form != null)
-            {
-                form.InitFromModel(data);
+            if (form != null && TryCreateDialog(() => form.InitFromModel(data)))
                 IoC.Get<IMainWindowViewModel>().ShowDialog(title, form);
-            }
 
             return "0:";
         }
@@ -122,6 +148,22 @@
                 Close();
         }
 
+        /// <summary>
+        /// Runs the creation of one backend dialog; false if the backend refuses that dialog.
+        /// </summary>
+        private static bool TryCreateDialog(System.Action create)
+        {
+            try
+            {
+                create();
+                return true;
+            }
+            catch (DlgCreateException)
+            {
+                return false;
+            }
+        }
+
         private int PressBackendButton(int buttonId)
         {
             var rc = 0;
